Handlers attached to CanExecuteChanged on a command that has a canExecute delegate can silently stop being called. A subscriber that keeps the command but not its own handler delegate loses its notifications after a garbage collection, so whatever shows the enabled state goes stale. Those handlers also receive a null sender, so one handler shared by several commands cannot tell which to query again.

Subscriptions should last until they are removed or the command itself goes away, and the sender should be the command. Commands without a canExecute delegate should still ignore subscriptions, and live commands must not be pinned in memory by the static command manager.

The add accessor of CanExecuteChanged passes the subscriber's delegate straight to CommandManager.RequerySuggested, and the remove accessor takes it off again. That looks like ordinary forwarding, but RequerySuggested is not an ordinary event. It is static, so WPF holds its handlers only through weak references and documents that listeners must keep their own strong reference. The command stores nothing, so that duty falls on whoever writes a plain += against ICommand, with nothing in this class to tell them.

The consequence depends on the garbage collector, which makes it unpleasant to track down. Take a view object that holds the command and attaches a lambda capturing a local. Under the present lines the lambda is referenced only weakly once the subscribing method returns. The next requery may reach it, but after a collection nothing happens: no exception, just an enabled state that no longer updates. Under the new lines the command's own field holds that lambda, so it is called on every requery while the command is alive.

The second flaw comes from the same forwarding. The command manager raises RequerySuggested with a null sender, and since the subscriber's delegate is registered there directly, that null is what it gets. A handler shared by two commands that casts sender to ICommand gets null for both today. With the command raising its own event, the first call carries the first command and the second call carries the second.

I solve both by putting the command between the manager and its subscribers. Subscribers go into a private delegate field, and one relay handler, created in the constructor and kept in a readonly field, is what RequerySuggested sees. The readonly field matters: a method group converted on the spot in the add accessor would be exactly as collectable as the lambdas are now.

The narrower option is to keep forwarding each delegate and also remember it in a list. That would fix the lifetime, but the sender would stay null, and two collections would have to agree about duplicates and removal. With a delegate field the usual event rules apply: the same handler added twice is called twice, and removing it once leaves one call. Only the first subscriber hooks the relay and only the last one leaving unhooks it, so the manager never holds it more than once for a command.

Memory needs care, because strong references near a static event usually mean a leak. Here the static side still holds only a weak reference to the relay, so the manager does not keep the command alive; a dropped command goes away together with its relay and its handlers. What does change is that a long-lived command now keeps its subscribers alive until they unsubscribe. That is how a normal .NET event behaves, but it is a real difference, so the class summary has to say where handlers live. The reverse holds too: someone who keeps only the handler and lets the command go will stop hearing from it.

That last point touches the program. The general page view model builds its support, contact and website commands with both delegates, so all three take the hooked path, and it does so in return statements. If those sit in property getters that build a new command on each read, a subscriber has to hold on to the instance it subscribed to. Bound controls probably do that through their Command property, but it should still be checked. The constructor signatures stay as they are, so those calls compile unchanged.

A few edges remain. Without a canExecute delegate both accessors still do nothing, because the answer never changes. Removing a handler that was never added leaves the field as it was, and the unhook runs only when the field goes from something to null. Adding null to an empty event hooks nothing. RequerySuggested belongs to the thread that subscribes, so the relay is tied to the thread of the first subscriber; commands like these are probably only touched from the UI thread, and I accept that rather than add locking or a relay per thread. The comment about add and remove agreeing must also describe the new arrangement.

Tests should run on an STA thread with a dispatcher, call CommandManager.InvalidateRequerySuggested and pump the queue. One attaches a capturing lambda from a separate non-inlined method, forces a collection and expects the call to arrive with the command as sender. Another adds a handler twice, removes it once and expects one call, then removes it again and expects none. A third drops a subscribed command and checks through a WeakReference that it can be collected. The last confirms that a command without canExecute never calls its handler.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// ICommand that runs a parameterless action. The command parameter is ignored by both
-    /// CanExecute and Execute.
+    /// CanExecute and Execute. Handlers of CanExecuteChanged are kept by the command itself, so a
+    /// subscriber has to hold on to the command, not to its handler, and should unsubscribe from
+    /// a command that outlives it.
     /// </summary>
     public class LinkCommand
         : ICommand
     {
         private readonly Func<bool> _canExecute;
         private readonly Action _execute;
+
+        // CommandManager.RequerySuggested holds its handlers by weak reference only. This field
+        // keeps the relay alive for as long as the command is.
+        private readonly EventHandler _requerySuggestedHandler;
+
+        // The subscribers of CanExecuteChanged, held by strong reference.
+        private EventHandler _canExecuteChanged;
 
 
         /// <summary>
@@ -37,6 +46,7 @@
 
             this._execute = execute;
             this._canExecute = canExecute;
+            this._requerySuggestedHandler = OnRequerySuggested;
         }
 
         /// <summary>
@@ -52,21 +62,33 @@
 
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
+        /// The sender is this command.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are hooked to CommandManager.RequerySuggested only when a canExecute
-            // delegate exists, since without one the answer never changes. Add and remove test the
-            // same readonly field, so they always agree.
+            // Handlers are kept only when a canExecute delegate exists, since without one the
+            // answer never changes. Add and remove test the same readonly field, so they always
+            // agree. The relay is hooked to CommandManager.RequerySuggested by the first handler
+            // and unhooked with the last one, so it is never registered twice.
             add
             {
-                if (_canExecute != null)
-                    CommandManager.RequerySuggested += value;
+                if (_canExecute == null)
+                    return;
+
+                bool wasEmpty = _canExecuteChanged == null;
+                _canExecuteChanged += value;
+                if (wasEmpty && _canExecuteChanged != null)
+                    CommandManager.RequerySuggested += _requerySuggestedHandler;
             }
             remove
             {
-                if (_canExecute != null)
-                    CommandManager.RequerySuggested -= value;
+                if (_canExecute == null)
+                    return;
+
+                bool wasEmpty = _canExecuteChanged == null;
+                _canExecuteChanged -= value;
+                if (!wasEmpty && _canExecuteChanged == null)
+                    CommandManager.RequerySuggested -= _requerySuggestedHandler;
             }
         }
 
@@ -78,5 +100,16 @@
         {
             _execute();
         }
+
+        /// <summary>
+        /// Passes a requery suggestion on to the subscribers of CanExecuteChanged.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // The command manager does not know the command, so the sender is replaced here.
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
